When a document is built from a row with another document supplied, a failed read of that document's supplier address leaves the new one with supplier address id 0, so the address never loads afterwards. The id should survive, so a later read can try again.

When EncjaZRow gets a dok that is a MojDokumentNX, it assigns mojDok.DostawcaAdresH straight to the new document. The comment there says that reading the property may trigger a lazy load, and such a load can fail; the getter then probably hands back null. The setter cannot tell that null from a deliberate one: it stores the null and sets DostawcaAdresH_Id to 0, which by its own comment stops later lazy loads. One passing database failure during the copy thus turns into a permanent loss of the supplier address on the new document, even though the source still knows the id.

Take a source document with DostawcaAdresH_Id 57 whose address lookup fails. Under the present lines the new document ends up with a null address and id 0, and every later read gives null without asking the database. Under the new lines the address is still null but the id is 57, so the next read can query again. If the lookup succeeds and returns an address with Id 57, both versions give that same object and id 57.

I leave the setter's rule alone, because assigning null is the way to say that there is no supplier address, and other code may rely on it. Skipping the assignment when the address is null is tempting, but it would keep whatever id the row brought, and a source with id 0 would no longer override it as it does today. So the takeover becomes a small private method on the class: it goes through the setter as before and, if no address came over, takes the source's id. A source with id 0 still yields 0. Reading the source's property also stays, so an address that loads is still shared by both documents.

The manager calls EncjaZRow with a row, the database object and dok, and the signature does not change, so that call needs nothing. A test should use a database stub whose address lookup fails once and then succeeds: after the copy the id must equal the source's, and a later read must return the address. Two further cases are worth pinning: a source with id 0 leaves the new document at 0, and a loaded address arrives as the same object with its own id.

@@ -68,9 +68,21 @@
             {
                 dostawcaAdresH = value;
                 // Keeps the id in step with the object, so assigning null resets the id to 0 and
-                // stops later lazy loads.
+                // stops later lazy loads. PrzejmijDostawcaAdresH restores the id when the null may
+                // only mean a failed load.
                 this.DostawcaAdresH_Id = (value == null) ? 0 : value.Id;
             }
+        }
+
+        /// <summary>
+        /// Takes over the supplier address of another document. When that address cannot be loaded,
+        /// its id is still taken over, so a later read of DostawcaAdresH tries again.
+        /// </summary>
+        private void PrzejmijDostawcaAdresH(MojDokumentNX zrodlo)
+        {
+            this.DostawcaAdresH = zrodlo.DostawcaAdresH;
+            if (this.dostawcaAdresH == null)
+                this.DostawcaAdresH_Id = zrodlo.DostawcaAdresH_Id;
         }
 
         public IPlatnoscDokumentuERP[] PlatnosciDokumentu
@@ -165,10 +177,10 @@
                 zZrodlo.Platnik = dok.Platnik;
                 zZrodlo.PlatnikAdresH = dok.PlatnikAdresH;
                 // Only a MojDokumentNX carries a supplier address. Reading it may trigger its lazy
-                // load, and going through the setter also copies its id.
+                // load; its id is copied even when that load fails.
                 MojDokumentNX mojDok = dok as MojDokumentNX;
                 if (mojDok != null)
-                    zZrodlo.DostawcaAdresH = mojDok.DostawcaAdresH;
+                    zZrodlo.PrzejmijDostawcaAdresH(mojDok);
                 zZrodlo.PozycjeDokumentu = dok.PozycjeDokumentu;
             }
 
